The result image and the redo button on each history row do not stay attached to their row. The band and the equation cards are placed in layout units and converted to the screen. The image and the button instead start from the converted tile centre, then add offsets in layout units and use raw pixel sizes. On any resolution where layout and screen units differ, they drift over the equation or away from the row, and the clickable area of redo drifts with them. Both should be placed in the same space as the rest of the row.

Draw works out the tile centre, m_RealPos, in layout units. It takes the shared offset m_HistDecalage and stacks rows upward by m_Size.y * m_Zoom.y per newer tile. Everything that makes up the row body is placed in that same space. The background band is built as a layout rect and passed through GUIUtil.AdaptToScreenR. The card line receives a layout origin through ComputeEqtPosZoom. GetVisibleRect also returns a layout rect around m_RealPos. So for the band, the cards and the visible rect, the conversion to screen pixels happens once, at the end.

The result image and the redo button break that rule. Near the top of the interface region, Draw converts the centre alone with GUIUtil.AdaptToScreen into adaptedPos. The image rect then starts at adaptedPos.x + m_Size.x * m_Zoom.x / 2, and the button starts 50 further right. Both take their height and width from the texture's pixel size and are centred vertically on adaptedPos.y minus half the texture height. The comment above the image admits this mixture: screen coordinates from adaptedPos, native texture size. The half-width term and the 50 gap are layout quantities, but here they are added to a screen coordinate without conversion.

When the adaptation is the identity, that is when layout units equal screen pixels, this makes no difference, and that is probably the resolution it was tuned on. On any other screen the two spaces disagree. Take a tile whose m_RealPos is (500, 300), with the default zoom of 0.5 and the default size of 1000 by 200. In layout space the row's right edge is at 500 + 250 = 750. Suppose the adaptation doubles layout units. The row's right edge then lands at 1500 screen pixels. The old code puts the image at 1000 + 250 = 1250 and the button at 1300, so the image sits 250 pixels and the button 200 pixels inside the row, on top of the equation cards. On a screen smaller than the reference the error goes the other way and they float away from the row. Because GUI.Button uses the same rect for drawing and for hit testing, the place where a click on redo is accepted moves along with the drawing.

The vertical axis is affected in the same way but less visibly. The centre is converted, but the half-height subtracted from it is the raw texture height. The texture is also drawn at its raw size while the band around it is scaled. So the image and the button keep a fixed pixel size while the row grows or shrinks. They stay roughly centred but are out of proportion with everything else in the row.

The cure follows the pattern the band already uses. Build each rect completely in layout units, then convert it once with GUIUtil.AdaptToScreenR. I am adding a small private helper beside GetVisibleRect that returns, in layout units, the rect of a texture drawn to the right of the tile. It starts a given gap after the right edge, m_RealPos.x + m_Size.x * m_Zoom.x / 2, and is centred on m_RealPos.y with the texture's native width and height. The image uses a gap of 0 and the button a gap of 50, the same numbers as today. Both calls wrap the helper's result in AdaptToScreenR. The image and the button share the same geometry and differ only in the gap, so one helper keeps the two from drifting apart again. It also sits next to GetVisibleRect, which follows the same layout convention.

The other option the code suggests is to keep adaptedPos and convert only the offsets. That would mean adapting the half-width, the gap and the texture size one by one, or repeating the point conversion for each corner. That repeats the scaling logic in several expressions, and unlike AdaptToScreenR it would not obviously match however GUIUtil converts rects for the band. Using the same call as the band means the image, the button and the band go through one conversion path, so they cannot disagree.

I am keeping the texture's native size as its size in layout units and not multiplying it by m_Zoom. Scaling by zoom would shrink the button to half its current size at the default zoom of 0.5. That is a visible change the task does not ask for. The 50 gap also stays unzoomed, as it is today. The only thing that changes is that these values are now converted from layout units into screen pixels along with the rest of the row. At a resolution where the adaptation is the identity, the new rects are exactly the old ones: 750 for the image, 800 for the button, and the same vertical placement. Nothing moves on the reference screen.

With the same example on a screen where the adaptation doubles layout units, the image's layout rect starts at 750 and the button's at 800. After conversion these are probably 1500 and 1600 screen pixels. The image now starts exactly at the row's right edge and the button 100 screen pixels further on, which is the 50 layout units scaled like everything else. If AdaptToScreenR scales sizes as well as positions, as it must for the band to fit the row, a 64 pixel tall button becomes 128 screen pixels tall. That matches a row whose height has also doubled. How GUIUtil scales exactly still has to be checked, but whatever it does is applied to the band and the side elements alike.

Once neither element uses adaptedPos, the local disappears with them. Nothing else in Draw reads it, so leaving it in place would only keep an unused conversion that invites the old mistake. The comment above the image describes the old screen-space placement, so it has to be rewritten to say the rect is in layout units and converted like the band. I am also extending the comment on GetVisibleRect. Without a note, someone may assume that rect covers the whole row, when in fact the image and the button lie to its right, in the same units.

The redo logic inside the button's if block does not change. The conditions m_Eqt != null, m_AllowRedo and m_ShowEqt still guard the button in the same order, and the new GUIStyle stays, so the button still draws as a bare texture. The history handling after a click is untouched: replacing the level's last line with a clone, resetting m_EqtIndex, the MthCardLineHist state, m_IndexToCheck and m_ActuEqList. The result image is still drawn only when m_TxtResult is set and m_ShowEqt is true. Outside code positions some of its own interface from m_HistDecalage, and that value is unaffected; only where this class draws its own two extras changes.

The edge cases carry over unchanged. The helper is only called inside the guards that already protect the texture reads, so a null m_TxtResult still skips the image. m_TxtBt is dereferenced exactly as before, so its behaviour when the resource is missing is the same. Because the rects depend on m_RealPos, which Draw sets at the top, they always reflect the current frame's scroll offset and zoom, as the band does.

A test should set the adaptation to a factor other than one and draw a tile at a known m_HistDecalage and m_Zoom. It should then check that the converted image rect starts where the converted tile rect of width m_Size.x * m_Zoom.x ends, and that the button starts the converted 50 units further right. A second case at the identity adaptation should confirm that the rects match the old values exactly, so the reference layout does not shift.

@@ -53,8 +53,20 @@
 	public Rect GetVisibleRect()
 	{
 		// Centred on the position computed by the last Draw; before the first Draw it is centred
-		// on 0,0.
+		// on 0,0. The result image and the redo button lie to the right of this rect, in the
+		// same layout units (see GetSideRect).
 		return (new Rect(m_RealPos.x -m_Size.x*m_Zoom.x/2, m_RealPos.y- m_Size.y*m_Zoom.y/2 , m_Size.x*m_Zoom.x, m_Size.y*m_Zoom.y));
+	}
+	
+	/// <summary>
+	/// Rect, in layout units like GetVisibleRect, of a texture drawn to the right of the tile:
+	/// it starts _Gap units after the tile's right edge and is centred on the row, with the
+	/// texture's native size taken as its size in layout units. Draw adapts it to the screen
+	/// the same way as the background band, so it stays attached to the row.
+	/// </summary>
+	private Rect GetSideRect(Texture _Txt, float _Gap)
+	{
+		return (new Rect(m_RealPos.x + m_Size.x*m_Zoom.x/2 + _Gap, m_RealPos.y - _Txt.height/2f, _Txt.width, _Txt.height));
 	}
 	
 	public void Draw()
@@ -66,7 +78,6 @@
 			
            
 			#region DRAW_INTERFACE
-			Vector2 adaptedPos = GUIUtil.AdaptToScreen (m_RealPos);
 			GUIStyle otherStyle = new GUIStyle();
 
             if (m_Eqt != null)
@@ -95,12 +106,12 @@
 			
 			if (m_TxtResult != null && m_ShowEqt)
 			{
-				// The result image and the button use screen coordinates from adaptedPos and
-				// native texture size, placed to the right of the tile.
-				GUI.DrawTexture(new Rect(adaptedPos.x + m_Size.x *m_Zoom.x/2, adaptedPos.y - m_TxtResult.height/2f , m_TxtResult.width , m_TxtResult.height ), m_TxtResult);
+				// The result image and the button are laid out in layout units, right after the
+				// tile's right edge, and adapted to the screen like the background band.
+				GUI.DrawTexture(GUIUtil.AdaptToScreenR(GetSideRect(m_TxtResult, 0)), m_TxtResult);
 			}
 			#region RESTART_ACTION
-			if ( m_Eqt != null && m_AllowRedo && m_ShowEqt && GUI.Button(new Rect( adaptedPos.x + m_Size.x *m_Zoom.x/2 + 50, adaptedPos.y - m_TxtBt.height/2f, m_TxtBt.width, m_TxtBt.height), m_TxtBt, new GUIStyle()))
+			if ( m_Eqt != null && m_AllowRedo && m_ShowEqt && GUI.Button(GUIUtil.AdaptToScreenR(GetSideRect(m_TxtBt, 50)), m_TxtBt, new GUIStyle()))
 		       	{
 		        		// Redo: the level's last line becomes a clone of this tile's line, so
 		        		// later edits do not change the stored history entry.
